The busy spinner is meant to make a full turn every 750 ms, but it slows down or appears frozen exactly when the application is busy. Each late step still moves the ring by only one slot, so lost time is never made up. The rotation should follow the clock: steps should no longer wait behind ordinary input and rendering work, and after a hold-up the ring should be where it would have been anyway, even if that skips slots. Keep the stepped look, the 75 ms per slot pace, and the pause and resume at the same angle when hidden and shown.

The spinner is driven by a DispatcherTimer created with DispatcherPriority.ContextIdle and an interval of 75 ms. Each tick adds 36 to rt.Angle and wraps at 360, so ten ticks make one turn, which is 750 ms when every tick arrives on time. That condition is the weak point: the comment beside the timer says itself that ticks wait behind input and rendering work on the control's own dispatcher.

Two things add up here. The low priority means a tick that is due is served only after more urgent work, and the handler knows nothing about how late it is. It always advances by one slot. The angle therefore counts ticks served and does not measure time, and a user watches a spinner that crawls during the very work it is there to cover.

Take a ring at angle 0 and a stretch of 400 ms in which the dispatcher has more urgent work. At present the timer fires once when the queue clears, and the ring goes to 36. By the clock five full 75 ms slots have passed, so it should stand at 180. With an angle taken from elapsed time, the first frame drawn after the stretch shows 180, and the next step to 216 comes at 450 ms.

The smallest remedy would be to raise the timer's priority. That gets ticks served sooner, but a late tick still moves one slot, so the drift stays. I could also keep the timer and measure elapsed time in the handler, which corrects the angle but leaves me maintaining a small clock by hand next to the subscription bookkeeping. WPF already has a clock that does this: an animation on RotateTransform.AngleProperty computes its value from time and is updated with rendering. I choose that, and the timer goes away entirely.

The look has to remain stepped, because each step equals the spacing between ellipses and the ring seems to advance from dot to dot. A plain DoubleAnimation from 0 to 360 would glide between slots and change the character of the indicator. Discrete key frames give the right result: ten frames, each holding its angle until the next one is due. CreateRotation builds them from the slot count, the degrees per slot and the 75 ms pace, so these numbers stand in one spot as constants.

The duration needs care. The last of the ten frames begins at 675 ms, and if the animation took its length from the key frames it would repeat at that moment and the tenth slot would get no time on screen. I set the duration explicitly to 750 ms, so the last frame holds for its full 75 ms before the cycle begins again. Repetition is forever, since only Stop decides when the spinner ends.

Stopping is where an animation differs most from a timer. The timer writes the angle as an ordinary value, so it simply remains after Stop. An animated value sits on top of the base value, and clearing the animation would make the ring snap back to whatever was set before. Stop therefore reads the angle on show, clears the animation and writes that angle back. Start passes the current angle to CreateRotation as the first frame, so hiding and showing the control resumes from the same position as it does today.

As an example, suppose the ring is stopped at 108. On the next Start the frames are 108 at 0 ms, 144 at 75 ms, and so on, wrapping to 0 at 525 ms and reaching 72 at 675 ms; at 750 ms it is back at 108. The timer gives the same sequence when it is never delayed: its first tick comes after 75 ms and takes 108 to 144, and 324 plus 36 becomes 0. On an idle machine the two should look alike.

The calling pattern also becomes less delicate. The present Start attaches the Tick handler and Stop detaches it, and the comment there warns that they must alternate to keep a single subscription. Beginning an animation replaces the one already running on that property, so a second Start only continues from the current angle. A second Stop, which is likely when a control is hidden and then unloaded, reads a plain value and writes the same value back.

Cost deserves a thought too, because an endless animation asks WPF for frames continuously, whereas the timer wakes about thirteen times a second. The value changes only every 75 ms, so I ask for a desired rate of 40 frames per second: 25 ms a frame, three frames to a slot. One limit remains and should be stated plainly: animations still run on the control's thread, so a handler that blocks that thread freezes the ring until it returns. What improves is that the ring then lands where the clock says it should.

A test can pin most of this down without waiting in real time by inspecting the frames for a given start angle: ten of them, 75 ms apart, 36 degrees apart with the wrap below 360, and a total of 750 ms. Beyond that, I want a check on a live control that Stop leaves the angle unchanged, also when called twice, and that a following Start begins from it. The constructor's message and tooltip strings and its error logging are not involved and stay as they are.

@@ -1,15 +1,16 @@
 /*
  * Draws a busy spinner: when the canvas loads, nine ellipses are placed on a circle, and while the
- * control is visible a timer turns a rotate transform by one ellipse slot per tick. Visibility
- * changes start and stop the timer, unloading stops it, and the constructor fills both the message
+ * control is visible a key-frame animation turns a rotate transform by one ellipse slot every 75 ms.
+ * Visibility changes start and stop it, unloading stops it, and the constructor fills both the message
  * and the tooltip from the same localized string.
  */
 using DrariVo.Helpers;
 using DrariVo.Native;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
-using System.Windows.Threading;
 
 namespace DrariVo.UserControls
 {
@@ -18,18 +19,20 @@
     /// </summary>
     public partial class LoadingWait : UserControl
     {
-        private readonly DispatcherTimer _timer;
+        // One full turn passes through ten slots, 36 degrees apart.
+        private const int SlotCount = 10;
+        private const double SlotDegrees = 360.0 / SlotCount;
+        // At 75 ms per slot, the spinner makes one full turn every 750 ms.
+        private const int SlotMilliseconds = 75;
+        // 40 frames per second is 25 ms per frame, so every slot lasts three frames.
+        private const int RotationFrameRate = 40;
+
         public DllHelper objDll = new DllHelper();
         public LoadingWait()
         {
             try
             {
                 InitializeComponent();
-                // ContextIdle priority means ticks wait behind input and rendering work on the
-                // control's own dispatcher.
-                _timer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher);
-                // At 75 ms per 36-degree tick, the spinner makes one full turn every 750 ms.
-                _timer.Interval = new System.TimeSpan(0, 0, 0, 0, 75);
                 tbMessage.Text = NativeMethods.LoadString("STR_MSG_CLEANING_PLEASEWAIT");
                 LayoutRoot.ToolTip = NativeMethods.LoadString("STR_MSG_CLEANING_PLEASEWAIT");
             }
@@ -41,23 +44,38 @@
 
         private void Start()
         {
-            // The handler is attached here and detached in Stop, so Start and Stop must alternate
-            // to keep a single subscription.
-            _timer.Tick += timer_Tick;
-            _timer.Start();
+            // The rotation begins at the current angle, so the ring resumes where Stop left it.
+            // A rotation that is already running is replaced, so a repeated Start is harmless.
+            rt.BeginAnimation(RotateTransform.AngleProperty, CreateRotation(rt.Angle));
         }
 
         private void Stop()
         {
-            _timer.Stop();
-            _timer.Tick -= timer_Tick;
+            // Clearing the animation drops the angle back to its base value, so the angle on show
+            // is read first and written back afterwards.
+            double angle = rt.Angle;
+            rt.BeginAnimation(RotateTransform.AngleProperty, null);
+            rt.Angle = angle;
         }
         
-        private void timer_Tick(object sender, System.EventArgs e)
+        private static DoubleAnimationUsingKeyFrames CreateRotation(double startAngle)
         {
-            // The step equals the spacing between ellipses, so each tick moves the ring by one
-            // slot, and the modulo wraps the angle: 324 + 36 = 360 becomes 0.
-            rt.Angle = (rt.Angle + 36) % 360;
+            DoubleAnimationUsingKeyFrames rotation = new DoubleAnimationUsingKeyFrames();
+            // Discrete frames hold their angle until the next one is due. The step equals the
+            // spacing between ellipses, so each frame moves the ring by one slot, and the modulo
+            // wraps the angle: 324 + 36 = 360 becomes 0.
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                double angle = (startAngle + slot * SlotDegrees) % 360;
+                System.TimeSpan showAt = System.TimeSpan.FromMilliseconds(slot * SlotMilliseconds);
+                rotation.KeyFrames.Add(new DiscreteDoubleKeyFrame(angle, KeyTime.FromTimeSpan(showAt)));
+            }
+            // Without an explicit duration the turn would end as soon as the last frame begins,
+            // and that slot would never be shown.
+            rotation.Duration = new Duration(System.TimeSpan.FromMilliseconds(SlotCount * SlotMilliseconds));
+            rotation.RepeatBehavior = RepeatBehavior.Forever;
+            Timeline.SetDesiredFrameRate(rotation, RotationFrameRate);
+            return rotation;
         }
 
         private void Canvas_Loaded(object sender, RoutedEventArgs e)
